Pressing F1 can open the wrong help topic. If a view model carries a help topic attribute and a group box inside the view sets its own HelpTopic, help requested from a control in that group box still opens the view model's general topic. A HelpTopic set to DEFAULT_VALUE, or an attribute carrying it, also stops the search and yields the default topic although a surrounding element has a real one. A topic set explicitly on an enclosing element should win over the attribute of a DataContext they share, and DEFAULT_VALUE should count as no topic.

Help is a bubbling command, so WPF asks each element from the focused one outwards whether it can execute, and the first one that says yes also handles it. The quality of the answer therefore rests on two things: which element claims the command, and which topic that element then resolves. Both have a flaw in the present code, and both end in a page that is less specific than the one the view author asked for.

The first flaw comes from how DataContext works. CanExecute accepts an element as soon as HelpContextAttribute.GetAttribute finds something for the type of element.DataContext. But DataContext is an inherited property: a text box deep in a view normally reports the same view model as the view itself. So the innermost element already claims the command on behalf of the whole view, and a HelpTopic set on anything between the two is never consulted.

Take a view whose view model carries topic A, a group box inside it with HelpTopic B, and a text box in that group box without a HelpTopic. Today the text box has a null property, the inherited view model yields an attribute, CanExecute becomes true, and the topic lookup returns attribute.Topic, which is A. The group box with B is passed over. Under the new lookup the text box still claims the command, but the search of its ancestors meets the group box and returns B.

The second flaw is a disagreement between the two methods. CanExecute only tests the property against null, while GetHelpTopicFromPropertyOrAttribute ignores a property that equals HelpContext.DEFAULT_VALUE. Suppose a panel sets HelpTopic to DEFAULT_VALUE, has no attributed view model, and sits in an element with topic B. The panel claims the command because its value is not null, then resolves to DEFAULT_VALUE. The command never reaches the element with B. An attribute whose Topic is DEFAULT_VALUE has the same effect.

I resolve the disagreement by letting CanExecute ask the very function that Executed uses, and accept when the result differs from DEFAULT_VALUE. In the panel example the result is DEFAULT_VALUE, this test no longer claims the command, and it bubbles on to B. Keeping two separate conditions in step by hand would invite the same drift again. The handling of an element at the top of the tree is a matter of its own, and I leave it alone; it probably still catches help requests for which nobody offers a topic.

For the inheritance problem the obvious alternative is to honour the attribute only on the element where DataContext is actually set, and let everything below it bubble. DependencyPropertyHelper could tell me whether a value is inherited. I decide against it because the class binding is likely only there for FrameworkElement: if the context is set on a FrameworkContentElement such as a flow document, no handler would sit at that spot and the attribute would be lost entirely. Views that get their topic today would then stop getting it.

Instead the attribute stays a valid answer at the innermost element, but only after a look at the ancestors that share the same DataContext. If one of them has an explicit topic, the nearest such topic is returned; otherwise the attribute's topic is returned as now. The worst outcome of a walk that ends early is therefore the present result, never a missing one. That makes this the safer route, at the price of a small upward loop.

The walk stops at the first framework ancestor with a different DataContext. That boundary matters. If a detail view has its own view model with topic C and lies inside a group box with HelpTopic B, the detail view's attribute is the more specific statement, and C has to remain the answer. I compare by reference rather than with Equals, because inheritance passes on the same object, and two distinct but equal view models still mark two distinct scopes.

Not every ancestor can take part in that comparison. Plain visuals that are neither FrameworkElement nor FrameworkContentElement do not take part in DataContext inheritance, which passes over them. Reading the property from them would give null and end the walk for no good reason, so I treat them as transparent. FrameworkContentElement shares the property with FrameworkElement, so reading FrameworkElement.DataContextProperty works for both kinds.

Moving to the parent needs some care too. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, and content elements are exactly such objects. I ask the visual tree only for those two types and otherwise, or when it has no parent to offer, fall back to LogicalTreeHelper.GetParent. Visual3D lives in System.Windows.Media.Media3D, hence the extra using. The visual parent comes first because it passes through the most elements on the way up.

Some behaviour changes on purpose. A root element with both HelpTopic B and an attributed view model A gives B today only when the command is handled on that element itself, and A from any child without a topic; afterwards both give B. An element's own HelpTopic still comes first, and where no explicit topic lies inside the shared context, the attribute's topic is still what opens. The debug dialog calls HelpProviderEx.GetTopicId with the resolved topic, so it reports the improved topic without any work of its own.

Cost is not a concern as far as I can judge. CanExecute may be queried often, but the walk only begins when an element has no explicit topic and its view model carries a real attribute topic. Each step then reads at most two dependency properties and one parent. Since the precedence is now a rule that view authors depend on, I also state it at HelpTopicProperty, where they will look for it.

Tests should build small element trees on an STA thread and raise ApplicationCommands.Help from the inner control. The cases worth pinning down are the group box example giving B, the same tree without the group box topic giving A, the nested view model with C beating an outer B, the panel with DEFAULT_VALUE passing the command on, and an attribute with DEFAULT_VALUE doing the same. A content element between the control and the explicit topic should be covered as well, to prove that the walk does not throw there.

@@ -3,12 +3,18 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using IxveNor.Wpf.Dialog.MessageHandler;
 
 namespace IxveNor.HelpIntegration.Wpf
 {
     public static class HelpProviderEx
     {
+        /// <summary>
+        /// Explicit help topic of an element. It takes precedence over the <see cref="HelpContextAttribute"/>
+        /// of the DataContext, also for all descendants sharing that DataContext.
+        /// <see cref="HelpContext.DEFAULT_VALUE"/> counts as "no topic".
+        /// </summary>
         public static readonly DependencyProperty HelpTopicProperty =
             DependencyProperty.RegisterAttached("HelpTopic",
                 typeof(HelpContext?), typeof(HelpProviderEx));
@@ -69,13 +75,7 @@
                 return;
             }
 
-            if (element.GetValue(HelpTopicProperty) != null)
-            {
-                e.CanExecute = true;
-                return;
-            }
-
-            if (HelpContextAttribute.GetAttribute(element.DataContext?.GetType()) != null)
+            if (GetHelpTopicFromPropertyOrAttribute(element) != HelpContext.DEFAULT_VALUE)
             {
                 e.CanExecute = true;
                 return;
@@ -91,14 +91,10 @@
         private static HelpContext GetHelpTopicFromPropertyOrAttribute(DependencyObject dependencyObject)
         {
             {
-                var helpTopicProperty = dependencyObject.GetValue(HelpTopicProperty);
-                if (helpTopicProperty != null)
+                var explicitTopic = GetExplicitHelpTopic(dependencyObject);
+                if (explicitTopic != HelpContext.DEFAULT_VALUE)
                 {
-                    var value = (HelpContext)helpTopicProperty;
-                    if (value != HelpContext.DEFAULT_VALUE)
-                    {
-                        return value;
-                    }
+                    return explicitTopic;
                 }
             }
             {
@@ -106,14 +102,67 @@
                 if (element != null)
                 {
                     var attribute = HelpContextAttribute.GetAttribute(element.DataContext?.GetType());
-                    if (attribute != null)
+                    if (attribute != null && attribute.Topic != HelpContext.DEFAULT_VALUE)
                     {
-                        return attribute.Topic;
+                        // The DataContext may be inherited, so an explicit topic further up can be more specific.
+                        var enclosingTopic = GetEnclosingExplicitHelpTopic(element);
+                        return enclosingTopic != HelpContext.DEFAULT_VALUE ? enclosingTopic : attribute.Topic;
                     }
                 }
             }
 
             return HelpContext.DEFAULT_VALUE;
+        }
+
+        private static HelpContext GetExplicitHelpTopic(DependencyObject dependencyObject)
+        {
+            var helpTopicProperty = dependencyObject.GetValue(HelpTopicProperty);
+            if (helpTopicProperty == null)
+            {
+                return HelpContext.DEFAULT_VALUE;
+            }
+
+            return (HelpContext)helpTopicProperty;
+        }
+
+        private static HelpContext GetEnclosingExplicitHelpTopic(FrameworkElement element)
+        {
+            var dataContext = element.DataContext;
+            var ancestor = GetParent(element);
+            while (ancestor != null && SharesDataContext(ancestor, dataContext))
+            {
+                var topic = GetExplicitHelpTopic(ancestor);
+                if (topic != HelpContext.DEFAULT_VALUE)
+                {
+                    return topic;
+                }
+
+                ancestor = GetParent(ancestor);
+            }
+
+            return HelpContext.DEFAULT_VALUE;
+        }
+
+        private static bool SharesDataContext(DependencyObject ancestor, object dataContext)
+        {
+            if (!(ancestor is FrameworkElement) && !(ancestor is FrameworkContentElement))
+            {
+                // Plain visuals have no DataContext, inheritance passes over them.
+                return true;
+            }
+
+            return ReferenceEquals(ancestor.GetValue(FrameworkElement.DataContextProperty), dataContext);
+        }
+
+        private static DependencyObject GetParent(DependencyObject dependencyObject)
+        {
+            DependencyObject parent = null;
+            if (dependencyObject is Visual || dependencyObject is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(dependencyObject);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(dependencyObject);
         }
 
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
